IsLocalServer often misjudges whether the configured SQL Server runs on this machine.

It treats any name that merely starts with the machine name, or with "localhost", as local. So "SQL01" counts as local on a machine named "SQL". Meanwhile it calls valid local forms remote: "tcp:localhost,1433", "np:" pipe paths, "(localdb)\…", "127.0.0.1" and IPv6 addresses such as "::1". It also throws if the local address lookup fails.

Whatever decides local or remote from this property gets it wrong for those names. The check should look only at the actual host part of the server name and compare it exactly. A failed lookup should count as remote rather than throw.

IsLocalServer takes the loaded _serverName, trims it and runs a chain of prefix tests. It returns true for ".", for anything starting with ".\", "(local)" or "localhost", and for anything starting with Environment.MachineName. If none of those hit and the name has no dot, it returns false. Otherwise it splits off everything after the first backslash or comma. It then compares the remainder with the string form of each IPv4 address that Dns.GetHostAddresses("") reports.

The core weakness is that the name-based tests are prefix tests on the whole server string. They are not equality tests on the host. Take a machine called "SQL" and a configured server "SQL01": StartsWith(Environment.MachineName) is true, so a remote server is reported as local. "localhostile" would pass the same way.

The opposite error comes from the same cause. Any decoration in front of the host defeats every test. "tcp:localhost,1433" starts with none of the fixed names, and it will not start with a machine name unless that happens to begin with "tcp". It contains no dot, so it ends as false. "np:\\MACHINE\pipe\sql\query" goes down the same path. "(localdb)\MSSQLLocalDB" does not start with "(local)" because of the closing parenthesis, so LocalDB is called remote.

The address branch has gaps of its own. It only looks at InterNetwork addresses, but "::1" or a local IPv6 address has no dot, so it is called remote before this branch is reached. It compares against Dns.GetHostAddresses(""), which probably does not include the loopback address, so "127.0.0.1" most likely ends up false. And if that DNS call throws a SocketException, the exception escapes a property getter.

My fix is to stop testing the raw string and first reduce the server name to its host. SQL Server names have a small grammar: an optional network library prefix (tcp:, np:, lpc:, admin:), then a host, then optionally a backslash with an instance name or pipe path, or a comma with a port. A named pipe path also starts with two backslashes. I strip the prefix, trim leading backslashes, cut at the first backslash or comma, and drop brackets around an IPv6 address. The host can then be compared exactly.

I keep the prefixes and the fixed local names in two static readonly arrays beside the other static fields. The fixed names are ".", "(local)", "localhost" and "(localdb)". That keeps the vocabulary in one visible place rather than buried in a chain of ifs.

The alternative the existing code hints at is to keep the StartsWith chain and just add more cases ("tcp:localhost", "(localdb)" and so on). That multiplies combinations of prefix and host and still leaves the false positive for "SQL01". Another alternative is to resolve the configured host through DNS and compare addresses. That would put a network round trip against an arbitrary, possibly unreachable name inside a property getter, so I do not do it. Only literal IP addresses are compared against this machine's addresses.

For the machine's own names, I compare the host's first label with Environment.MachineName, with Dns.GetHostName() and with IPGlobalProperties.HostName. The NetBIOS name can be truncated, so the full host name is worth including. System.Net.NetworkInformation is already imported, so IPGlobalProperties and NetworkInterface need no new using. A bare match is local.

A dotted name is local only if the part after the first dot equals this machine's DomainName. The old code accepted "MACHINE.anything" by prefix. On a workgroup machine DomainName is probably empty, and refusing every qualified name there could turn a correct answer into a wrong one. So when no domain is known, I accept any suffix after the machine name, as today. A trailing root dot on the host is trimmed, but only when the host is longer than one character, so "." survives.

For addresses, I only try IPAddress.TryParse when the host contains a dot or a colon. Otherwise a bare number such as "2130706433" would parse as 127.0.0.1, and a numeric host name would be read as an address. Loopback is accepted outright through IPAddress.IsLoopback. Otherwise I compare address bytes against the unicast addresses of every network interface, then against Dns.GetHostAddresses(""), as the old code did. Comparing bytes rather than IPAddress.Equals ignores an IPv6 scope id, which a configured address normally lacks. A NetworkInformationException falls through to the DNS check, and a SocketException there means false. Lookup failures now count as remote instead of throwing, a difference callers can notice.

Edge cases I want to keep stable. A null or empty _serverName still returns null, and the property still never reads the registry. A whitespace-only name reduces to an empty host and returns false, which matches what the old chain produced for it. ".\SQLEXPRESS" becomes host "." and stays true. "MACHINE\SQLEXPRESS" becomes "MACHINE" and stays true. "localhost,1433" becomes "localhost" and stays true. A remote dotted IPv4 such as "10.1.2.3" that is not one of the machine's addresses stays false.

Some worked values. "tcp:localhost,1433" is false today and true afterwards, because the host reduces to "localhost". "SQL01" on a machine named "SQL" is true today and false afterwards, because the first label "SQL01" does not equal "SQL". "127.0.0.1\SQLEXPRESS" is most likely false today and true afterwards, through the loopback test on host "127.0.0.1". "np:\\.\pipe\sql\query" becomes host "." and is local.

Nothing else in the class has to change. The registry settings, the connection string and the stored format are untouched, since this only concerns how the loaded server name is classified. The property's doc comment has to be rewritten, because its list of accepted forms and its "undotted means remote" rule no longer hold. The comment on the DNS lookup moves to the address helper.

A test should pin down the parsing on its own, since GetServerHostName is a pure function of its input. "tcp:host,1433", "np:\\host\pipe\sql\query", "host\instance", "[::1],1433" and "  host  " should all yield "host" or "::1". On the classification side: "SQL01" on a machine named "SQL" must be remote, "(localdb)\MSSQLLocalDB" and "::1" must be local, and an all-digit host must never be treated as an address.

@@ -59,6 +59,11 @@
         /// authentication.
         /// </summary>
         private static bool _isWindowsAuthentication;
+        /// <summary>
+        /// Host names that always mean this machine, compared without regard to case once
+        /// IsLocalServer has reduced the server name to its host part.
+        /// </summary>
+        private static readonly String[] _localHostNames = { ".", "(local)", "localhost", "(localdb)" };
         private static readonly object _lockForEntropy = new object();
         private static readonly object _lockForOpenSqlConnection = new object();
         private static readonly object _lockForReadRegistrySettings = new object();
@@ -72,6 +77,11 @@
         private static String _name;
         private static String _password = String.Empty;
         private static String _serverName;
+        /// <summary>
+        /// Network library prefixes that SQL Server accepts in front of a server name. IsLocalServer
+        /// drops one before looking at the host.
+        /// </summary>
+        private static readonly String[] _serverNamePrefixes = { "tcp:", "np:", "lpc:", "admin:" };
         private static String _userName = String.Empty;
 
         #endregion Constant and Static Fields
@@ -112,9 +122,11 @@
 
         /// <summary>
         /// Uses _serverName as last loaded and never triggers a registry read, so it is null until
-        /// settings are loaded. It accepts ".", names starting with ".\" and names starting with
-        /// (local), localhost or this machine's name. An undotted name matching none of these is
-        /// remote.
+        /// settings are loaded. The host is taken from the name after removing any protocol prefix,
+        /// named pipe backslashes, instance name and port. It is local when it is one of the fixed
+        /// local names, this machine's name (bare or qualified with this machine's domain), a
+        /// loopback address or an address of this machine. Any other host, including an empty one,
+        /// is remote.
         /// </summary>
         internal static bool? IsLocalServer
         {
@@ -122,20 +134,9 @@
             {
                 if (_serverName.IsNullOrEmpty())
                     return null;
-                var serverName = _serverName.Trim();
-                if (serverName == ".") return true;
-                if (serverName.StartsWith(@".\", StringComparison.OrdinalIgnoreCase)) return true;
-                if (serverName.StartsWith(@"(local)", StringComparison.OrdinalIgnoreCase)) return true;
-                if (serverName.StartsWith(@"localhost", StringComparison.OrdinalIgnoreCase)) return true;
-                if (serverName.StartsWith(Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
-                if (!serverName.Contains(".")) return false;
-
-                // Dns.GetHostAddresses with an empty name returns the local host's addresses.
-                foreach (var ipAddress in Dns.GetHostAddresses(""))
-                    if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                        if (serverName.Split('\\', ',')[0].Trim().Equals(ipAddress.ToString(), StringComparison.OrdinalIgnoreCase))
-                            return true;
-                return false;
+                var hostName = GetServerHostName(_serverName);
+                if (hostName.IsNullOrEmpty()) return false;
+                return IsLocalHostName(hostName) || IsLocalAddress(hostName);
             }
         }
 
@@ -312,6 +313,117 @@
         #endregion Public Methods
 
         #region Internal and Private Methods
+
+        #region GetServerHostName
+
+        /// <summary>
+        /// Reduces a SQL Server name to its host part. A leading tcp:, np:, lpc: or admin: prefix
+        /// is dropped, then any backslashes that open a named pipe path. The host ends at the first
+        /// backslash, which starts an instance name or pipe path, or at the first comma, which
+        /// starts a port. Brackets around an IPv6 address are removed.
+        /// </summary>
+        private static String GetServerHostName(String serverName)
+        {
+            var hostName = (serverName ?? String.Empty).Trim();
+            var prefix = _serverNamePrefixes.FirstOrDefault(serverNamePrefix => hostName.StartsWith(serverNamePrefix, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+                hostName = hostName.Substring(prefix.Length).Trim();
+            hostName = hostName.TrimStart('\\');
+            var endIndex = hostName.IndexOfAny(new[] { '\\', ',' });
+            if (endIndex >= 0)
+                hostName = hostName.Substring(0, endIndex);
+            hostName = hostName.Trim();
+            if (hostName.Length > 1 && hostName.StartsWith("[", StringComparison.Ordinal) && hostName.EndsWith("]", StringComparison.Ordinal))
+                hostName = hostName.Substring(1, hostName.Length - 2).Trim();
+            return hostName;
+        }
+
+        #endregion GetServerHostName
+
+        #region IsLocalAddress
+
+        /// <summary>
+        /// True when the host is written as an IP address that is a loopback address or belongs to
+        /// this machine. Only hosts containing a dot or a colon are parsed, so a bare number is
+        /// never taken as an address. A failed lookup counts as not local.
+        /// </summary>
+        private static bool IsLocalAddress(String hostName)
+        {
+            if (hostName.IndexOfAny(new[] { '.', ':' }) < 0) return false;
+            IPAddress address;
+            if (!IPAddress.TryParse(hostName, out address)) return false;
+            if (IPAddress.IsLoopback(address)) return true;
+            // Bytes are compared so that an IPv6 scope id does not prevent a match.
+            var addressBytes = address.GetAddressBytes();
+
+            try
+            {
+                if (NetworkInterface.GetAllNetworkInterfaces()
+                    .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                    .Any(unicastAddress => unicastAddress.Address.GetAddressBytes().SequenceEqual(addressBytes)))
+                    return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // fall back to the addresses DNS reports for this machine
+            }
+
+            try
+            {
+                // Dns.GetHostAddresses with an empty name returns the local host's addresses.
+                return Dns.GetHostAddresses("").Any(localAddress => localAddress.GetAddressBytes().SequenceEqual(addressBytes));
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        #endregion IsLocalAddress
+
+        #region IsLocalHostName
+
+        /// <summary>
+        /// True when the host is one of the fixed local names, or its first label equals this
+        /// machine's name and any remainder equals this machine's domain. When no domain is known,
+        /// any remainder is accepted.
+        /// </summary>
+        private static bool IsLocalHostName(String hostName)
+        {
+            if (_localHostNames.Any(localHostName => localHostName.Equals(hostName, StringComparison.OrdinalIgnoreCase))) return true;
+            if (hostName.Length > 1) hostName = hostName.TrimEnd('.');
+            if (hostName.IsNullOrEmpty()) return false;
+            if (_localHostNames.Any(localHostName => localHostName.Equals(hostName, StringComparison.OrdinalIgnoreCase))) return true;
+
+            var machineNames = new List<String> { Environment.MachineName };
+            var domainName = String.Empty;
+            try
+            {
+                machineNames.Add(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // the machine name alone is still compared
+            }
+            try
+            {
+                var globalProperties = IPGlobalProperties.GetIPGlobalProperties();
+                machineNames.Add(globalProperties.HostName);
+                domainName = (globalProperties.DomainName ?? String.Empty).Trim('.');
+            }
+            catch (NetworkInformationException)
+            {
+                // no domain is known, so any suffix is accepted
+            }
+
+            var dotIndex = hostName.IndexOf('.');
+            var firstLabel = dotIndex < 0 ? hostName : hostName.Substring(0, dotIndex);
+            if (!machineNames.Any(machineName => !machineName.IsNullOrEmpty() && machineName.Equals(firstLabel, StringComparison.OrdinalIgnoreCase))) return false;
+            if (dotIndex < 0) return true;
+            return domainName.IsNullOrEmpty() || hostName.Substring(dotIndex + 1).Equals(domainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion IsLocalHostName
 
         /// <summary>
         /// The 64-bit view is tried first. Otherwise, settings found in the 32-bit view are saved
